When listing records, the only way to narrow the result is by change date. Any other query parameter an endpoint accepts cannot be sent, so a service that needs a subset has to fetch the whole list and filter it in memory. Let callers pass additional named filters, with or without the date. Existing list calls must keep requesting exactly what they request today.

`BuscarTodos` builds its whole query string inside one interpolated expression. If `dataAlteracao` has a value, it appends `?`, the description of `EnumIntegracoesUrls.AlteradoApos`, `=` and the date, and otherwise it appends nothing. There is no place for a second parameter, and the `?` is tied to the date, so a filter without a date could not be expressed either. The services that list clients, orders and sellers all pass a date, so that path has to keep working unchanged.

I want an overload that takes the filters as an `IDictionary<string, string>`, because the class is generic over `T` and cannot know which parameter names a given endpoint accepts. Adding a third optional parameter to the present method would look smaller, but it changes the method's signature, and any interface that declares the two-parameter form would no longer be satisfied. In the overload, both the date and the filters are required and the dictionary comes last. A call with one or two arguments can therefore only bind to the existing method, even when the second argument is a literal `null`. The existing method then delegates with an empty dictionary, so the request and the deserialization live in one place.

The query string moves to a private helper, `MontarConsulta`, which collects the parameters in a list and joins them with `&`. It writes the `?` only when the list is not empty. Filter names and values go through `Uri.EscapeDataString`, since a value containing `&` or `=` would otherwise be read as another parameter. The date is deliberately not escaped or reformatted: it keeps its default string form, because the server already receives it that way. I still have to check that the inherited GET helper does not escape the path a second time.

Take a call with only a date that formats as `03/05/2024 10:00:00`. Today the path ends in `?`, the `AlteradoApos` description, `=` and that text, and the new code gives the same ending. With no date and no filters, both give the bare endpoint path. With no date and a filter `nome` equal to `A & B`, which the present method cannot accept at all, the path ends in `?nome=A%20%26%20B`. If the date is supplied as well, it comes first and the filter follows after `&`.

A filter with a null value makes `Uri.EscapeDataString` throw an `ArgumentNullException`. I prefer that to dropping the filter, which would silently return a wider list than the caller asked for. An empty value is sent as `nome=`. Tests should pin down the path passed to the GET helper in four cases: neither date nor filters, date only, filters only, and both. One further case should use a value with reserved characters, to show that it stays a single parameter.

@@ -75,7 +75,16 @@
         /// </summary>
         public List<T> BuscarTodos(EnumIntegracoesUrls url, DateTime? dataAlteracao = null)
         {
-            var retornoApi = ExecutarRequisicaoGet($"{UtilitarioEnumerador.BuscarDescricaoEnumerador(url)}{(dataAlteracao != null ? $"?{UtilitarioEnumerador.BuscarDescricaoEnumerador(EnumIntegracoesUrls.AlteradoApos)}={dataAlteracao}" : "")}");
+            return BuscarTodos(url, dataAlteracao, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Lists the records that match the given filters, each sent as a query parameter next to
+        /// the optional change date. Names and values are escaped here, so callers pass them raw.
+        /// </summary>
+        public List<T> BuscarTodos(EnumIntegracoesUrls url, DateTime? dataAlteracao, IDictionary<string, string> filtros)
+        {
+            var retornoApi = ExecutarRequisicaoGet($"{UtilitarioEnumerador.BuscarDescricaoEnumerador(url)}{MontarConsulta(dataAlteracao, filtros)}");
             return JsonConvert.DeserializeObject<List<T>>(retornoApi);
         }
 
@@ -92,5 +101,22 @@
         {
             return ExecutarRequisicaoPost(requisicaoPersonalizada, codigoReferencia);
         }
+
+        /// <summary>
+        /// Builds the query string, including the leading "?", or an empty string when there is
+        /// neither a date nor a filter. The date keeps its default string form.
+        /// </summary>
+        private static string MontarConsulta(DateTime? dataAlteracao, IDictionary<string, string> filtros)
+        {
+            var parametros = new List<string>();
+
+            if (dataAlteracao != null)
+                parametros.Add($"{UtilitarioEnumerador.BuscarDescricaoEnumerador(EnumIntegracoesUrls.AlteradoApos)}={dataAlteracao}");
+
+            foreach (var filtro in filtros)
+                parametros.Add($"{Uri.EscapeDataString(filtro.Key)}={Uri.EscapeDataString(filtro.Value)}");
+
+            return parametros.Count > 0 ? $"?{string.Join("&", parametros)}" : "";
+        }
     }
 }
